The remoting HTTP client sets up its channel twice, once in each string-based constructor. The two copies are identical today but must be kept in step by hand, and any future change to the formatter, port or timeout settings has to be made in both places. The IPEndPoint constructor also always uses 10000 milliseconds, so callers holding an endpoint object cannot choose a timeout the way other callers can. Channel setup should be defined once and shared by every constructor. Every constructor should accept an optional timeout with the same default, and the URLs, defaults and channel settings should stay exactly as they are.

Two constructors hold the same block of about a dozen lines. Each builds a binary server provider with TypeFilterLevel.Low and a binary client provider, fills a Hashtable with port 0, typeFilterLevel and the timeout, and looks up ChannelServices.GetChannel("http"). If no channel is found, it creates an HttpChannel and registers it with the enableSecurity flag. Only the final GetObject call differs, in the URL format it uses. The first constructor formats "http://{0}:{1}/{2}" from ip and port. The second formats "http://{0}/{1}" from an endPoint string. The IPEndPoint constructor already chains to the second one and hardcodes 10000 as the timeout.

The duplication is the real weakness. The block controls the type filter level and the timeout for every remoting call the process makes, because whichever constructor runs first registers the one shared "http" channel. If someone changes one copy and not the other, the settings then depend on which overload happened to run first. That kind of divergence is hard to track down later.

I want one private static method that owns the whole "make sure the http channel exists" step and returns early when GetChannel finds one. It needs only enableSecurity and timeout, and it touches no instance state, so static fits. The explanatory comments about port 0 and reuse of an existing channel belong next to that method. The comment about GetObject only building a proxy stays beside the GetObject call.

The ip/port constructor could call the same helper and keep its own GetObject line. A cleaner choice is to chain it to the endPoint constructor with string.Format("{0}:{1}", ip, port). With ip "10.0.0.5", port 8080 and objectUri "svc", the current code builds "http://10.0.0.5:8080/svc". The chained form builds the endPoint "10.0.0.5:8080", and the endPoint constructor turns that into "http://10.0.0.5:8080/svc", the same string. Chaining leaves a single GetObject call, so there is one URL path left to reason about instead of two that only look equal.

The IPEndPoint constructor gets an optional int timeout = 10000 and passes it through instead of the literal 10000. Existing three-argument calls still compile and still get 10000. The added parameter creates no ambiguity, because only that overload takes an IPEndPoint as its first argument. Its doc comment currently speaks of the 10000-millisecond default timeout as if that were fixed. I will reword it so it says the timeout defaults to 10000 like the other constructors. The remark about IPEndPoint.ToString giving address:port stays. For an endpoint of 127.0.0.1 on port 9000 with objectUri "svc" and timeout 3000, the URL is "http://127.0.0.1:9000/svc". The 3000 reaches props["timeout"] only if no "http" channel exists yet. Today no timeout other than 10000 can come through this overload at all.

One behaviour moves slightly. The providers and the dictionary are now built only when no channel is registered, whereas both constructors currently build them every time and throw them away. Those constructors have no side effects, so no caller can notice. Everything else stays as it is: the first registered channel still wins, a later constructor's timeout and enableSecurity are still ignored when "http" already exists, and the comment at the top of the file saying each constructor makes sure the channel is registered stays true.

I am leaving out IPv6 bracket handling for the ip/port form and any locking around registration. Both would change what callers observe or add a new guard, and this change is meant to keep behaviour identical while removing the copy. Callers in the rest of the program probably use the existing signatures only, and those all still compile unchanged.

A test should check that the ip/port and endPoint forms produce proxies for the same URL. It should check that building two clients in a row registers exactly one "http" channel and throws nothing. It should check that an IPEndPoint client built with an explicit timeout, in a fresh AppDomain, leaves a registered HttpChannel whose timeout matches the one passed. It should also check that a three-argument IPEndPoint call still ends up with 10000.

@@ -16,7 +16,39 @@
 
         private T m_Local = null;
 
-        public HttpClient(string ip, int port, string objectUri, bool enableSecurity, int timeout = 10000) {
+        public HttpClient(string ip, int port, string objectUri, bool enableSecurity, int timeout = 10000)
+            : this(string.Format("{0}:{1}", ip, port), objectUri, enableSecurity, timeout) {
+        }
+        public HttpClient(string endPoint, string objectUri, bool enableSecurity, int timeout = 10000) {
+            EnsureChannel(enableSecurity, timeout);
+            // GetObject only builds the proxy; the server is first contacted when a member of
+            // Local is called.
+            m_Local = (T)Activator.GetObject(typeof(T), string.Format("http://{0}/{1}", endPoint, objectUri));
+        }
+
+        /// <summary>
+        /// IPEndPoint.ToString gives address:port, which fits the endPoint form; the timeout
+        /// defaults to 10000 milliseconds like the other constructors.
+        /// </summary>
+        public HttpClient(IPEndPoint endPoint, string objectUri, bool enableSecurity, int timeout = 10000) : this(endPoint.ToString(), objectUri, enableSecurity, timeout) {
+        }
+
+        /// <summary>
+        ///  获取内部服务对象代理实例（客户端模式）
+        /// </summary>
+        public T Local {
+            get { return m_Local; }
+        }
+
+        /// <summary>
+        /// Makes sure a channel named "http" is registered, with binary formatters and the given
+        /// timeout. A channel already registered under this name is reused as is, so the timeout
+        /// and security of whichever registered first stay in force.
+        /// </summary>
+        private static void EnsureChannel(bool enableSecurity, int timeout) {
+            if (ChannelServices.GetChannel("http") != null) {
+                return;
+            }
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
             serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
@@ -25,45 +57,7 @@
             props["port"] = 0;
             props["typeFilterLevel"] = TypeFilterLevel.Low;
             props["timeout"] = timeout;
-            IChannel channel = ChannelServices.GetChannel("http");
-            // A channel already registered under this name is reused as is, so the timeout and
-            // security of whichever registered first stay in force.
-            if (channel == null) {
-                channel = new HttpChannel(props, clientProvider, serverProvider);
-                ChannelServices.RegisterChannel(channel, enableSecurity);
-            }
-            // GetObject only builds the proxy; the server is first contacted when a member of
-            // Local is called.
-            m_Local = (T)Activator.GetObject(typeof(T), string.Format("http://{0}:{1}/{2}", ip, port, objectUri));
-        }
-        public HttpClient(string endPoint, string objectUri, bool enableSecurity, int timeout = 10000) {
-            BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-            BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
-            serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-            IDictionary props = new Hashtable();
-            props["port"] = 0;
-            props["typeFilterLevel"] = TypeFilterLevel.Low;
-            props["timeout"] = timeout;
-            IChannel channel = ChannelServices.GetChannel("http");
-            if (channel == null) {
-                channel = new HttpChannel(props, clientProvider, serverProvider);
-                ChannelServices.RegisterChannel(channel, enableSecurity);
-            }
-            m_Local = (T)Activator.GetObject(typeof(T), string.Format("http://{0}/{1}", endPoint, objectUri));
-        }
-
-        /// <summary>
-        /// IPEndPoint.ToString gives address:port, which fits the endPoint form, with the
-        /// 10000-millisecond default timeout.
-        /// </summary>
-        public HttpClient(IPEndPoint endPoint, string objectUri, bool enableSecurity) : this(endPoint.ToString(), objectUri, enableSecurity, 10000) {
-        }
-
-        /// <summary>
-        ///  获取内部服务对象代理实例（客户端模式）
-        /// </summary>
-        public T Local {
-            get { return m_Local; }
+            ChannelServices.RegisterChannel(new HttpChannel(props, clientProvider, serverProvider), enableSecurity);
         }
     }
 }
